Tips can only be tied to keys that must be held. A tip whose Keys are satisfied still shows when the user holds further keys as well. There is no way to write a tip for "this key held, but not together with that one", which is exactly when a different tip should take over. The tip data needs an optional way to list keys that must not be held for a tip to show. Existing tip files and existing code that builds tips must behave exactly as they do now.

GetCurrentTips decides visibility with a subset test: `(k & t.Keys) == t.Keys` and the same for Mode. As the comment above it says, every bit a tip names must also be set in the caller's state. Bits that are set in k but not named by the tip are ignored, because masking with t.Keys throws them away. After the subset test, the else block narrows the result by ParamID and Group. ModeAND narrows it further by demanding exact equality of the mode. Nothing does the same for keys. A tip can say which keys it needs, but never which keys rule it out.

In the program the keyboard view feeds this method the simulator's PressedKeys and CurrentMode, so k is whatever combination is held at that moment. Take a tip with Keys set to one key, call it A, and a second tip meant for A together with B. When the user holds A|B, the first tip still passes: (A|B) & A is A, which equals Keys. Both tips appear, although the first one only makes sense while B is not held. With the present lines a tip author cannot avoid this.

One option copies ModeAND: an exact-match flag for keys. That is too blunt. It would hide the A tip as soon as any unrelated key is also down, and the author would have to foresee every combination. A list of excluded keys says exactly what is meant, "not while B is held", and leaves every other extra key harmless. So I add one more attribute to Tip, ExcludeKeys, typed TORLERIOKeys like Keys. In the else block, a tip is hidden when `(k & t.ExcludeKeys) != 0`, that is, when any excluded bit is held. I compare against the literal 0, which converts to any enum, rather than against TORLERIOKeys.NONE. That way the check does not depend on the numeric value NONE happens to have.

With the new lines, the A tip gets ExcludeKeys of B. For k = A|B, (A|B) & B is B, which is not 0, so bShow becomes false and only the A|B tip remains. For k = A, A & B is 0, so the tip shows as before. For a tip that leaves ExcludeKeys unset, the field keeps its zero default, k & 0 is 0, and the new check never fires. Every tip in today's data therefore behaves exactly as it does now.

Compatibility of the stored tip file matters most here, since the keyboard loads it through the serializer from the application's startup path. When XmlSerializer reads a Tip element without the new attribute, it leaves the field at its default. So old files load unchanged. I give the field `[DefaultValue(TORLERIOKeys.NONE)]`, matching Keys, so that a tip saved with nothing excluded writes no extra attribute. The field's zero default and NONE probably coincide, since Keys already relies on the same pairing. A flags value in an attribute is written the same way Keys is, so authors list excluded keys just as they list required ones.

The new check sits after the ModeAND line, inside the else branch. It only matters once the subset test has passed, and keeping it there leaves the branch's structure as it is. The order of checks does not change the result, because each one can only set bShow to false. The list order of the returned tips also stays as it is, since the loop is untouched.

The comment above the subset test currently states what the subset test does. I extend it so a reader does not conclude that extra held keys can never hide a tip. The new check gets its own comment with the A / A|B example, in the same style as the existing one. The file header says GetCurrentTips returns tips whose conditions the caller's state meets. I add one sentence there about excluded keys.

For code that builds tips directly, the existing seven-argument constructor stays as it is, with its summary extended to say that nothing is excluded. I add an eight-argument overload that takes the exclusion right after k and chains to the old constructor before setting ExcludeKeys. Chaining keeps the assignments in one place. Because the argument counts differ, existing calls still bind to the old constructor. The parameterless constructor the serializer needs is unchanged.

One edge case needs a note but no guard. If an author names the same key in both Keys and ExcludeKeys, the tip can never show, because that bit must be held and must not be. This is a data mistake, like a Group that never matches, and the method already treats such tips by silently not returning them. I leave it that way rather than adding validation that the rest of the class does not do.

A test should pin down several cases. A tip without ExcludeKeys returns the same result for k = A and k = A|B as today. A tip with Keys A and ExcludeKeys B is returned for k = A and dropped for k = A|B. A tip with Keys NONE and ExcludeKeys B is dropped whenever B is held, whatever else is held. A tip with ExcludeKeys set is still subject to the ParamID, Group and ModeAND checks. Finally, deserializing a Tip element without the attribute must leave ExcludeKeys at its default.

@@ -1,7 +1,8 @@
 /*
  * Holds tips that XmlSerializer reads from a TipData root and filters them for the current
  * context. GetCurrentTips walks every Tip in list order and returns a new list of those whose
- * conditions the caller's state meets, leaving the stored list unchanged.
+ * conditions the caller's state meets, leaving the stored list unchanged. A tip may also list
+ * keys in ExcludeKeys that must not be held for it to show.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
                 // A tip passes only if every bit set in its Keys and Mode is also set in k and m;
                 // e.g. Keys A|B with k = A gives A, not A|B, so the tip is hidden.
+                // Held keys beyond Keys do not hide a tip here; only ExcludeKeys can, below.
                 if ((((k & t.Keys) == t.Keys) && ((m & t.Mode) == t.Mode)) == false)
                     bShow = false;
                 else
@@ -44,6 +46,10 @@
                     // ModeAND narrows the subset test to exact equality, so extra bits in m hide
                     // the tip.
                     if ((t.ModeAND) && (t.Mode != m))
+                        bShow = false;
+                    // ExcludeKeys works the other way round: any of its bits also set in k hides
+                    // the tip, e.g. Keys A with ExcludeKeys B shows for k = A but not for k = A|B.
+                    if ((k & t.ExcludeKeys) != 0)
                         bShow = false;
                 }
                 if (bShow)
@@ -70,6 +76,12 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public bool ModeAND;
+        /// <summary>
+        /// Keys that must not be held for the tip to show. Left unset, nothing is excluded.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(TORLERIOKeys.NONE)]
+        public TORLERIOKeys ExcludeKeys;
 
         public String Title;
         public String TipText;
@@ -78,7 +90,7 @@
 
         public Tip() { }
         /// <summary>
-        /// ModeAND is left false here.
+        /// ModeAND is left false here and no keys are excluded.
         /// </summary>
         public Tip(TORLERIOKeys k, Modes m, String g, String pId, String title, String text, string link)
         {
@@ -90,5 +102,13 @@
             this.TipText = text;
             this.Link = link;
         }
+        /// <summary>
+        /// As above, but the tip is also hidden while any key in exclude is held.
+        /// </summary>
+        public Tip(TORLERIOKeys k, TORLERIOKeys exclude, Modes m, String g, String pId, String title, String text, string link)
+            : this(k, m, g, pId, title, text, link)
+        {
+            this.ExcludeKeys = exclude;
+        }
     }
 }
